On the transfer slip form, a barcode entry always adds only the quantity that the barcode itself stands for. Someone moving twelve identical pieces has to scan twelve times or leave the barcode box for the quantity dialog. We want to type a positive whole number and a star in front of the barcode, so that 12*ABC123 adds twelve times that barcode's quantity to the slip in one go. The stock check must judge the full amount, not a single piece. Any entry not in that form must keep being looked up whole, exactly as today.

The barcode box handles one entry at a time. When Return is pressed, the handler passes the complete text of txt_barkod to stokTransferFisi_csUrunMiktarRBKDonen_Getir and gets back one entry with product, colour, size and quantity. That entry goes to eksiKontrol with its own miktar and then to fisDetayKaydet as a one-item list. Nowhere along this path can the user say how many pieces are meant, so repeated scanning is the only way to raise the amount from the barcode box.

The number has to come from the box itself, because that is where the operator's hands already are. Typing the digits and the star and then scanning leaves a single text in the box, and the Return at the end triggers the same handler as now. A separate quantity field would need a designer change, and it would raise the question of when it falls back to one. With a prefix there is nothing to reset: the multiplier lives only in the text of that entry.

I split the text in a small method of its own, barkodGirisiAyir, which hands back a multiplier and a barcode. It starts from the answer that matches today's behaviour, multiplier 1 and the whole text, and departs from it only when a star has digits before it and something after it. The handler then stays readable, and the rule about what counts as a multiplier sits in one place, with a constant that names the star.

The parse is deliberately strict. NumberStyles.None with the invariant culture accepts plain digits only, so a sign, a blank or a decimal mark before the star means the text is not a multiplied entry. The same goes for 0*ABC123, because the number must be at least 1, and for a number too large for an int, because TryParse returns false. Text such as *ABC123 or 12* has nothing on one side of the star and also passes through whole. All of these reach the lookup unchanged, and the lookup decides about them as it does now. This needs System.Globalization among the usings.

Taking 12*ABC123 through both versions shows the difference. Today the lookup receives the literal text 12*ABC123, which most likely matches no barcode and ends in the error box. With the new lines the lookup receives ABC123 and the multiplier is 12. If that barcode stands for a quantity of 1, the amount checked and saved is 12; if it stands for a pack of 6, the amount is 72. Plain ABC123 gives multiplier 1, so the lookup text and the amount are what they are today.

The multiplier has to reach two places, and they must agree. eksiKontrol receives miktar times carpan, so a depot with 10 left refuses twelve single pieces unless its parameters allow negative stock. Checking a single piece and then saving twelve would let the slip pass a check that it should fail, which is the worst mistake this feature could introduce. fisDetayKaydet receives the same carpan and multiplies the same miktar when it fills the line parameters, so the checked amount and the saved amount come from the same two numbers.

I considered writing the multiplied amount back into the entry that the lookup returns and leaving fisDetayKaydet alone. Passing the multiplier instead keeps that object as the lookup delivered it and makes the intent plain in the signature. Another option is to loop and save the same entry twelve times, but that means twelve calls, and a failure halfway would leave part of the amount on the slip. One call with the full quantity either lands or does not.

fisDetayKaydet is private and serves the barcode path, so its extra parameter can be a required one. Its handling of entries without a positive quantity is unaffected: the multiplier is never below 1, so it cannot turn a positive quantity into zero or change its sign. The quantity dialog uses fisDetayKaydetMiktarEkranindan, which I leave as it is, since the dialog already asks for amounts directly. Its summary describes it as the same loop except for isModelBirlestir, and that would no longer be the whole truth, so I extend the sentence. The file's opening comment also describes the barcode path and gets the same treatment.

There is one trade-off to accept. A stored barcode that itself consists of digits, a star and further characters would from now on be read as a multiplied entry. Product barcodes of that shape are probably not in use, and the request asks for exactly this reading. Looking up the whole text first and splitting only after a failure would avoid the overlap. It would also cost an extra query for each multiplied entry, and a database fault on the first try could not be told apart from an unknown barcode.

What still has to be checked is the box itself. If the designer gives txt_barkod an input mask or a short maximum length, the star or a long combined text could be refused before the handler sees it. I expect a plain text box here, but it is worth opening the form once and typing such an entry by hand.

A test should pin down the split first: 12*ABC123 gives 12 and ABC123, while ABC123, *ABC123, 12*, 0*ABC123 and -2*ABC123 all give 1 and the untouched text. For a text with two stars, such as 2*A*B, only the first star counts, so the result is 2 and A*B. At form level, a multiplied entry should put the multiplied quantity on the slip, and one that exceeds the remaining stock should leave the slip unchanged when negative stock is not allowed.

Nothing changes for whoever opens the form. It is reached from a menu row or constructed with a slip type and a master id, and both routes keep their signatures. The effect begins only when somebody types a number and a star into the barcode box.

@@ -4,7 +4,8 @@
  * its quantity is known. On load the header is filled either from the depot parameters, for a new
  * slip, or from the stored master record; Göster locks the header before lines can be entered.
  * Lines come either from the product picker plus the quantity dialog, or from a scanned barcode
- * checked against remaining stock. Both paths call stokTransferFisiSatirEkle, take back the slip
+ * checked against remaining stock; a number and a star typed in front of the barcode multiply its
+ * quantity. Both paths call stokTransferFisiSatirEkle, take back the slip
  * number and master id, and reload the grid from the database. Search dialogs return their choice
  * through the static dal_genel.aramaEkranindanDondenDeger, which each caller clears after reading
  * it, and the static dal_perakende.csDepoParametre set in Load supplies the depot code, defaults,
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -60,6 +62,11 @@
         string fisTipi = null;
 
         /// <summary>
+        /// Stands between the multiplier and the barcode in the barcode box, as in 12*ABC123.
+        /// </summary>
+        private const char barkodCarpanAyraci = '*';
+
+        /// <summary>
         /// A null _stokFisiMasterId makes Load prepare an empty new slip; a value makes Load fetch
         /// that slip's header and lines.
         /// </summary>
@@ -371,11 +378,12 @@
         }
 
         /// <summary>
-        /// Saves barcode lines: each entry with a positive quantity is added to the slip, and any
-        /// other entry deletes its zero-quantity line; it stops at the first failed add, leaving
-        /// earlier entries saved.
-        /// </summary>
-        private bool fisDetayKaydet(List<cs_urunMiktarRBKDonen> _listcsurunMiktarRBKDonen)
+        /// Saves barcode lines: each entry with a positive quantity is added to the slip with that
+        /// quantity times _carpan, and any other entry deletes its zero-quantity line; it stops at
+        /// the first failed add, leaving earlier entries saved. _carpan is at least 1, so it never
+        /// changes which of the two happens.
+        /// </summary>
+        private bool fisDetayKaydet(List<cs_urunMiktarRBKDonen> _listcsurunMiktarRBKDonen, int _carpan)
         {
             foreach (cs_urunMiktarRBKDonen csUrunMiktarRBKDonen in _listcsurunMiktarRBKDonen)
             {
@@ -400,7 +408,7 @@
                         isIade = false, 
                         isModelBirlestir = false,
                         kullaniciAdi = dal_perakende.KasiyerAdSoyad, 
-                        miktar = csUrunMiktarRBKDonen.miktar,
+                        miktar = csUrunMiktarRBKDonen.miktar * _carpan,
                         partiKodu = "",
                         renkKodu = csUrunMiktarRBKDonen.renkKodu, 
                         siparisId =0, 
@@ -445,7 +453,8 @@
 
         /// <summary>
         /// Same save loop as fisDetayKaydet, used by the quantity dialog, except that
-        /// isModelBirlestir is set to true.
+        /// isModelBirlestir is set to true and the quantities are saved as the dialog gives them,
+        /// without a multiplier.
         /// </summary>
         private bool fisDetayKaydetMiktarEkranindan(List<cs_urunMiktarRBKDonen> _listcsurunMiktarRBKDonen)
         {
@@ -696,21 +705,27 @@
                 // Only Return with a non-empty box triggers a lookup.
                 if(txt_barkod.Text != String.Empty)
                 {
-                    // The barcode resolves to one entry with product, colour, size and quantity,
-                    // which is checked against stock and then saved as a one-item list through
-                    // fisDetayKaydet.
-                    cs_metodDonen donen = dalStokTransfer.stokTransferFisi_csUrunMiktarRBKDonen_Getir(txt_barkod.Text);
+                    // A multiplier in front of the barcode is cut off before the lookup; without
+                    // one carpan is 1 and barkod is the whole text.
+                    int carpan;
+                    string barkod;
+                    barkodGirisiAyir(txt_barkod.Text, out carpan, out barkod);
+
+                    // The barcode resolves to one entry with product, colour, size and quantity.
+                    // The quantity times the multiplier is checked against stock, and the entry is
+                    // then saved as a one-item list through fisDetayKaydet.
+                    cs_metodDonen donen = dalStokTransfer.stokTransferFisi_csUrunMiktarRBKDonen_Getir(barkod);
 
                     if (donen.durum == true)
                     {
                         cs_urunMiktarRBKDonen csUrunMiktarRBKDonen = (cs_urunMiktarRBKDonen)donen.deger;
 
                         //eksi kontrolü
-                        if(eksiKontrol(csUrunMiktarRBKDonen.urunKodu, csUrunMiktarRBKDonen.renkKodu,csUrunMiktarRBKDonen.beden, csUrunMiktarRBKDonen.miktar) == true)
+                        if(eksiKontrol(csUrunMiktarRBKDonen.urunKodu, csUrunMiktarRBKDonen.renkKodu,csUrunMiktarRBKDonen.beden, csUrunMiktarRBKDonen.miktar * carpan) == true)
                         {
                             List<cs_urunMiktarRBKDonen> listcsUrunMiktarRBKDonen = new List<cs_urunMiktarRBKDonen>();
                             listcsUrunMiktarRBKDonen.Add(csUrunMiktarRBKDonen);
-                            if (fisDetayKaydet(listcsUrunMiktarRBKDonen) == true)
+                            if (fisDetayKaydet(listcsUrunMiktarRBKDonen, carpan) == true)
                             {
 
                             }
@@ -733,6 +748,34 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the barcode box: a whole number of at least 1, a star and a barcode
+        /// give that number and the barcode after the star. Any other text is returned whole as
+        /// the barcode, with the multiplier 1.
+        /// </summary>
+        private void barkodGirisiAyir(string _girilen, out int _carpan, out string _barkod)
+        {
+            _carpan = 1;
+            _barkod = _girilen;
+
+            // Only the first star separates; later ones belong to the barcode.
+            int ayracYeri = _girilen.IndexOf(barkodCarpanAyraci);
+
+            // No star, nothing before it or nothing after it: not a multiplied entry.
+            if (ayracYeri <= 0 || ayracYeri == _girilen.Length - 1)
+            {
+                return;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and decimal marks fail.
+            int okunanCarpan;
+            if (int.TryParse(_girilen.Substring(0, ayracYeri), NumberStyles.None, CultureInfo.InvariantCulture, out okunanCarpan) && okunanCarpan >= 1)
+            {
+                _carpan = okunanCarpan;
+                _barkod = _girilen.Substring(ayracYeri + 1);
             }
         }
 
